The second-start test redirects a single tel link and counts window activations only once everything is over. It would still pass if the shell ignored every link after the first, or if the window came forward merely because the shell started. Please cover both situations: every link redirected to the running instance should open the dialer with its own number, in arrival order, and bring the window forward each time; with no link, neither should happen. The existing single-link expectations must stay as strict as now.

The present test activates the shell, pushes one `PhoneNumber` event carrying "+44 123" through `redirected`, lets the activation end, and then checks two totals: one `NavigateTo` call to the dialer page with that number and `DialOnly` set, and one `BringToFrontActive` call. Both expectations are right as far as they go. The trouble is what they cannot tell apart, because they only look at the sum of everything that happened between building the app and closing the shell.

Two wrong shells satisfy those totals. The first handles one link and then stops listening, for instance because its subscription completes after the first event. A running instance is exactly the place where a user clicks one number, and later another, so the class promises something it never exercises. The second brings the window forward as a side effect of being activated and does nothing about it when a link arrives. The count is still one, and the test credits the link with it.

I want three scenarios over the same prepared app: no link, one link, two links. They differ only in the numbers pushed while the shell is active, so the existing body becomes a helper, `RunShellWith`, that takes those numbers and hands back the navigation service and the window manager for checking. Copying the setup into each test would bury that one difference under the profile and container preparation. A theory over lists of numbers is the other obvious route, but the three cases assert different things: an exact count, an order and an absence. Folding them into one parameterised method would need branches in the assertions, and the names of the tests would say less about what broke.

With one number, "+44 123", the helper does what the test does today and the checks ask for the same page, number, `DialOnly` flag and `false` argument, each with `Received(1)`. They still run after the activation has ended, so a stray extra call on the way out is counted as before. They now also run after the provider is disposed, which is harmless for reading recorded calls, since the window manager is fetched before the helper returns.

With "+44 123" followed by "+44 456", the present lines have no counterpart at all. Under the new ones, `Received.InOrder` expects the dialer to open with the first number and then the second, and the window manager must have been asked to come forward twice. A shell that drops the second link fails on both counts. I deliberately do not fix the order between opening the dialer and raising the window: the existing checks leave that free, and either order serves the user. I also use two different numbers, because whether the same number clicked twice should reopen the dialer is a separate decision that these tests should not settle by accident.

With no numbers, the loop pushes nothing and both calls must be absent. Here a shell that raises its window on activation fails, although it passes the single-link case today. For navigation I match only dialer visits whose `CallNavigation` has `DialOnly` set, with any value for the last argument. The shell probably navigates somewhere on its own when it starts, and an ordinary opening page is no business of this test; what must not happen is a dialling request nobody made.

The page name and the argument match are now needed in several places, so they sit in one constant and one small `OpenDialer` helper. The helper receives either `navigation.Received(1)` or the plain substitute inside the ordered block, and the argument matcher works the same in both. The class summary speaks of one second start, so it should also state that every further start does the same and that nothing happens without one.

@@ -15,12 +15,48 @@
 /// <summary>
 /// Job 5: a second start's activation (Program redirects it through AppInstance, Windows only) reaches
 /// the running instance as a protocol event; the shell opens the dialer with the link's number and
-/// brings the main window to the front.
+/// brings the main window to the front. Every further start does the same again; without one the shell
+/// does neither.
 /// </summary>
 public sealed class SecondStartTests
 {
+    private const string DialerPageName = "_talraNo.Data.Dialer.UI.DialerPage";
+
     [Fact]
     public async Task RedirectedTelLinkOpensTheDialerWithItsNumberAndBringsTheWindowForward()
+    {
+        var (navigation, windows) = await RunShellWith("+44 123");
+
+        OpenDialer(navigation.Received(1), "+44 123");
+        windows.Received(1).BringToFrontActive();
+    }
+
+    [Fact]
+    public async Task EachFurtherTelLinkOpensTheDialerAndBringsTheWindowForwardAgain()
+    {
+        var (navigation, windows) = await RunShellWith("+44 123", "+44 456");
+
+        Received.InOrder(() =>
+        {
+            OpenDialer(navigation, "+44 123");
+            OpenDialer(navigation, "+44 456");
+        });
+        windows.Received(2).BringToFrontActive();
+    }
+
+    [Fact]
+    public async Task ShellWithoutARedirectedTelLinkNeitherDialsNorBringsTheWindowForward()
+    {
+        var (navigation, windows) = await RunShellWith();
+
+        navigation.DidNotReceive().NavigateTo(DialerPageName,
+            Arg.Is<CallNavigation>(n => n.DialOnly), Arg.Any<bool>());
+        windows.DidNotReceive().BringToFrontActive();
+    }
+
+    /// <summary>Activates the app's shell with a profile in place and redirects one tel link per number to it.</summary>
+    private static async Task<(INavigationService Navigation, IAppWindowManager Windows)> RunShellWith(
+        params string[] numbers)
     {
         // WindowsActivatedEventServiceImpl turns AppInstance's Activated args into these events.
         var redirected = new Subject<IAppActivationEvent>();
@@ -39,13 +75,17 @@
         var shell = provider.GetRequiredService<ShellVM>();
         using (shell.Activator.Activate())
         {
-            redirected.OnNext(new IAppActivationEvent.PhoneNumber("+44 123"));
+            foreach (var number in numbers)
+                redirected.OnNext(new IAppActivationEvent.PhoneNumber(number));
         }
 
-        navigation.Received(1).NavigateTo("_talraNo.Data.Dialer.UI.DialerPage",
-            Arg.Is<CallNavigation>(n => n.Number == "+44 123" && n.DialOnly), false);
-        provider.GetRequiredService<IAppWindowManager>().Received(1).BringToFrontActive();
+        return (navigation, provider.GetRequiredService<IAppWindowManager>());
     }
+
+    /// <summary>The navigation a tel link with this number asks for.</summary>
+    private static void OpenDialer(INavigationService navigation, string number) =>
+        navigation.NavigateTo(DialerPageName,
+            Arg.Is<CallNavigation>(n => n.Number == number && n.DialOnly), false);
 
     /// <summary>App's LicenseServiceImpl, but for the EULA text StorageFile reads from the package
     /// (ms-appx:///Assets/Embedded/EULA.txt, a file the repo does not hold).</summary>
